The blaster's two shoot bindings behave like two separate triggers. Holding both charges the gun at double speed, and letting go of one while the other is still down fires the charged shot and throws the charge away. A charge also survives the player's death and comes out with the first tap afterwards. The two bindings should act as one trigger: the same charge rate however it is held, a charged shot only when neither is down, and no charge carried through death. Firing left and firing right should follow one set of rules, with projectiles, sounds and recoil otherwise unchanged.

Heartbeat polls SPPKeys.Shoot and SPPKeys.AltShoot in two identical blocks. Each block fires a regular shot if canShoot allows it and then calls Charge. The regular shot is safe against double firing, because the first Shoot clears canShoot before the second block tests it. Charge has no such protection, so with both bindings down it runs twice in the same frame.

The numbers make this concrete. Charge adds (2.3 + power/4) times the elapsed seconds. At power 0, half a second on one binding takes charge from 1 to 2.15, which floors to strength 2. Half a second on both bindings takes it to 3.3, which floors to strength 3. With the new trigger both cases end at 2.15. I take the single-binding rate as the intended one, since it is what the formula says on its face and nothing suggests a bonus for pressing two buttons.

The release test has the opposite flaw. It asks whether either binding was released and ignores whether the other is still down. Suppose the player holds Shoot, has built charge to about 2.6, and brushes AltShoot. When AltShoot comes up, ShootCharged sends out a strength-2 bullet and puts charge back to 1, although the main button never moved. Under the new rule nothing happens at that moment and the charge keeps building until Shoot is let go as well.

The third gap is death. All the firing conditions require playerState to be "ALIVE", so a player who dies while charging can neither charge further nor fire. Nothing in that path clears charge, though. If it stood at 3.5, a tap of 0.05 s after coming back at power 0 adds 0.115 and the release fires at strength 3 instead of 1. Whether this shows up in play depends on whether the same gun stays with the player across a respawn, which still has to be checked. The player code creates a Blaster from an id and adds it to the level, so a fresh gun per life is possible. Clearing the charge is right in either case and costs one assignment.

The first two problems come from treating the bindings as independent events, so I want to derive two values once per frame: triggerHeld, true if either binding is down, and triggerReleased, true if either was released and the trigger is not held. A single if/else chain then picks one outcome: drop the charge if the player is not alive, fire and charge if held, or fire the charged shot if released.

I considered a smaller remedy, such as a flag that stops the second Charge call, plus an extra condition on the release test. It would work, but it keeps two copies of the held block and adds state whose only job is to undo the duplication. I also considered remembering the previous frame's held value and detecting the release myself. That would stop relying on CheckReleased, but it could miss a press and release that fall between two polls, and it would behave differently around states where this code does not run. Keeping CheckReleased preserves today's behaviour for a single binding.

Swapping buttons in one frame deserves a thought. If Shoot is released in the same frame that AltShoot goes down, triggerHeld is true, so triggerReleased is false and the charge carries over to the other button. That fits the idea of one trigger. If both are released together, exactly one charged shot goes out, as happens now. I assume CheckDown is already false for a binding in the frame CheckReleased reports it. That is the usual meaning, but it should be confirmed, because otherwise the held branch would win on that frame.

The same treatment suits the firing code, which writes every action out once for left and once for right. The side shots, the rocket, the regular bullet and the charged bullet each have a pair of branches that differ only in sign: move the projectile 2 px forward, add it to the level, push player.v.X the other way. With four mirrored pairs, a recoil tweak made on one side alone would go unnoticed. I want one sign for the facing and small helpers that launch a projectile and push the player back.

The sign must be 0 when dir is neither LEFT nor RIGHT, because the present branches then do nothing at all. The launch helper returns early on 0 so the projectile is not added, and the push is multiplied by the sign, which makes it zero too. Multiplying by 1 or -1 is exact in floating point, so the resulting velocities match. Facing right at power 4, a shot that sets off a volley still takes 0.07 for the side shots, 0.2 for the rocket and 0.07 for the bullet from player.v.X.

I keep the launch and the push as two helpers because the volley puts out two bullets but pushes only once. A single combined helper would need a zero recoil for one of them, which reads like a mistake. Order matters as well. The side shots enter the level first, then the rocket, then the regular bullet, and the random pitch is drawn at the same points as before. I leave that sequence alone so that neither draw order nor random choices shift.

The kick and the sound always appear together: offset goes to 2 and the shoot effect plays at a volume factor with a random pitch. A helper taking the factor covers the 0.3 used for regular and charged shots and the 0.65 used for the rocket. It also makes plain that the rocket differs only in loudness.

In Charge, the full-charge burst spawns four particles, and the non-right branch repeats them 32 px to the left. That branch is a plain else, so it also covers a dir that is neither direction. For that reason I don't use the facing sign here: an integer shift of 0 when facing right and 32 otherwise gives the same coordinates in every case. The glow below has different left and right offsets that are not a simple mirror, so I leave it as it is.

The launch helper takes a Thing. Blaster itself is a Thing with a position field and goes through addThing, and the bullets and the rocket use the same members, so they are very probably Things too. That, and the absence of an addThing overload specific to one projectile type, should be confirmed by building. The charge bounds and the common recoil become named constants because each now serves more than one spot. The constructor and the signatures of Shoot and ShootCharged stay as they are.

A test should pin the trigger with fake input: equal charge after equal time on one binding and on both, no charged shot while either stays down, and exactly one when the last comes up. It should cover a handover between bindings in a single frame, and a death at high charge followed by a tap, which must give strength 1. For firing, I would compare projectile order, the 2 px nudge and the player's velocity in both directions at powers 0, 2 and 4. A quick tap must still give its regular shot followed by a strength-1 charged bullet, since that habit is documented and not part of the complaint.

@@ -1,6 +1,7 @@
 /*
- * A gun attached to one player: it fires rapid shots while a shoot binding is held, and a charged
- * shot when the binding is released. Heartbeat runs only in the PLAY, READY and TUTORIAL states.
+ * A gun attached to one player: it fires rapid shots while either shoot binding is held, and a
+ * charged shot once neither is held any more. Heartbeat runs only in the PLAY, READY and TUTORIAL
+ * states.
  * Each time, it refreshes power from the owner's combo multiplier, polls both bindings, runs the
  * cooldown and then moves the gun onto the player through updatePosition. Shoot and ShootCharged
  * clear canShoot, add projectiles to Main.level and push the player back. Charge builds up the
@@ -53,10 +54,23 @@
         float blinkDuration;
 
         /// <summary>
-        /// Charge level, kept between 1 and a cap of 4. Its whole-number part is passed to
-        /// BlasterCharge and BlasterBullet, and ShootCharged sets it back to 1.
-        /// </summary>
-        float charge = 1f;
+        /// Bounds of the charge level. MAX_CHARGE also scales the recoil of a charged shot.
+        /// </summary>
+        const float MIN_CHARGE = 1f;
+        const float MAX_CHARGE = 4f;
+
+        /// <summary>
+        /// Push on the player from one regular shot, from the two side shots of a volley together
+        /// and, before its charge bonus, from a charged shot.
+        /// </summary>
+        const float SHOT_RECOIL = 0.07f;
+
+        /// <summary>
+        /// Charge level, kept between MIN_CHARGE and MAX_CHARGE. Its whole-number part is passed to
+        /// BlasterCharge and BlasterBullet. ShootCharged sets it back to MIN_CHARGE, and so does
+        /// Heartbeat while the player is not alive.
+        /// </summary>
+        float charge = MIN_CHARGE;
         /// <summary>
         /// Visual recoil: set to 2 on each shot and eased back to 0 in updatePosition, which moves
         /// the drawn sprite backward.
@@ -140,8 +154,8 @@
         /// </summary>
         float counter;
         /// <summary>
-        /// Runs once per frame for each shoot binding held, so holding both advances charge twice
-        /// per frame. Charge rises by 2.3 + power/4 per second. Going from 1 to the cap of 4 takes
+        /// Runs once per frame while the trigger is held, whether by one shoot binding or by both.
+        /// Charge rises by 2.3 + power/4 per second. Going from 1 to the cap of 4 takes
         /// about 1.3 s at power 0 and about 0.9 s at power 4.
         /// </summary>
         private void Charge(GameTime gameTime)
@@ -149,30 +163,20 @@
             counter += (float)gameTime.ElapsedGameTime.TotalSeconds;
             charge += (2.3f + (power / 4f)) * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (charge > 4)
-            {
-                charge = 4;
+            if (charge > MAX_CHARGE)
+            {
+                charge = MAX_CHARGE;
 
                 // At full charge, every 0.2 s tick also sends four particles around the muzzle.
-                // When facing left, the same pattern is shifted 32 px to the left.
+                // Unless the gun faces right, the same pattern is shifted 32 px to the left.
                 if (counter > 0.2)
                 {
-
-
-                    if (dir == Global.RIGHT)
-                    {
-                        Main.level.addThing(new Particle(x - spriteWidth / 2, y, 90, 4, 0, false));
-                        Main.level.addThing(new Particle(x + spriteWidth, y + spriteWidth, 180, 4, 0, false));
-                        Main.level.addThing(new Particle(x + spriteWidth, y - spriteWidth, 0, 4, 0, false));
-                        Main.level.addThing(new Particle(x + spriteWidth * 2 + 6, y, 270, 4, 0, false));
-                    }
-                    else
-                    {
-                        Main.level.addThing(new Particle(x - spriteWidth / 2 - 32, y, 90, 4, 0, false));
-                        Main.level.addThing(new Particle(x + spriteWidth - 32, y + spriteWidth, 180, 4, 0, false));
-                        Main.level.addThing(new Particle(x + spriteWidth - 32, y - spriteWidth, 0, 4, 0, false));
-                        Main.level.addThing(new Particle(x + spriteWidth * 2 + 6 - 32, y, 270, 4, 0, false));
-                    }
+                    int shift = dir == Global.RIGHT ? 0 : 32;
+
+                    Main.level.addThing(new Particle(x - spriteWidth / 2 - shift, y, 90, 4, 0, false));
+                    Main.level.addThing(new Particle(x + spriteWidth - shift, y + spriteWidth, 180, 4, 0, false));
+                    Main.level.addThing(new Particle(x + spriteWidth - shift, y - spriteWidth, 0, 4, 0, false));
+                    Main.level.addThing(new Particle(x + spriteWidth * 2 + 6 - shift, y, 270, 4, 0, false));
                 }
             }
             
@@ -194,6 +198,58 @@
         }
 
         /// <summary>
+        /// Sign of dir along the x axis: 1 for right, -1 for left and 0 when dir is neither.
+        /// </summary>
+        private int FacingSign()
+        {
+            if (dir == Global.LEFT)
+            {
+                return -1;
+            }
+            else if (dir == Global.RIGHT)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves a projectile 2 px in the facing direction and adds it to the level. If dir is
+        /// neither LEFT nor RIGHT, nothing is added.
+        /// </summary>
+        private void LaunchProjectile(Thing projectile)
+        {
+            int facing = FacingSign();
+
+            if (facing == 0)
+            {
+                return;
+            }
+
+            projectile.position.X += 2 * facing;
+            Main.level.addThing(projectile);
+        }
+
+        /// <summary>
+        /// Pushes the player against the facing direction.
+        /// </summary>
+        private void PushPlayerBack(float amount)
+        {
+            player.v.X -= amount * FacingSign();
+        }
+
+        /// <summary>
+        /// Starts the visual recoil and plays the shot sound at pitch 0 or ±0.2. The volume is a
+        /// factor on top of the global effect volume.
+        /// </summary>
+        private void KickGun(float volume)
+        {
+            offset = 2;
+            shoot.Play(Global.sfxVolume * volume, AC.ChooseFloat(0, 0.2f, -0.2f), 0);
+        }
+
+        /// <summary>
         /// Fires one regular shot. The bullet gets a random spread from the listed set, the gun
         /// kicks back, a quiet sound plays at pitch 0 or ±0.2, and the cooldown is set from power.
         /// </summary>
@@ -204,9 +260,7 @@
 
             BulletDir b = new BulletDir(position.X, position.Y, player.direction, AC.ChooseInt(-5, 5, -1, 1, -3, 3, 7, -7), player.id);
 
-            offset = 2;
-
-            shoot.Play(Global.sfxVolume * 0.3f, AC.ChooseFloat(0, 0.2f, -0.2f), 0);
+            KickGun(0.3f);
 
             shootDelay = 0.06f + (power * 0.03f);
 
@@ -225,26 +279,10 @@
                     BulletDir sideShot1 = new BulletDir(position.X, position.Y, player.direction, 8 + power, player.id, true);
                     BulletDir sideShot2 = new BulletDir(position.X, position.Y, player.direction, -8 + power, player.id, true);
 
-                    if (dir == Global.LEFT)
-                    {
-                        sideShot1.position.X -= 2;
-                        Main.level.addThing(sideShot1);
-
-                        sideShot2.position.X -= 2;
-                        Main.level.addThing(sideShot2);
-
-                        player.v.X += 0.07f;
-                    }
-                    else if (dir == Global.RIGHT)
-                    {
-                        sideShot1.position.X += 2;
-                        Main.level.addThing(sideShot1);
-
-                        sideShot2.position.X += 2;
-                        Main.level.addThing(sideShot2);
-
-                        player.v.X -= 0.07f;
-                    }
+                    // Two bullets, but only one push for the pair.
+                    LaunchProjectile(sideShot1);
+                    LaunchProjectile(sideShot2);
+                    PushPlayerBack(SHOT_RECOIL);
 
 
                     // Above power 3, each volley also fires a rocket with a louder sound. The
@@ -253,51 +291,26 @@
                     if (power > 3)
                     {
                         Rocket rocket = new Rocket(position.X, position.Y, player.direction, player.id);
-                        offset = 2;
-                        shoot.Play(Global.sfxVolume * 0.65f, AC.ChooseFloat(0, 0.2f, -0.2f), 0);
-                        
-                        if (dir == Global.LEFT)
-                        {
-                            rocket.position.X -= 2;
-                            Main.level.addThing(rocket);
-
-                            player.v.X += 0.1f * (1f + power / 4f);
-                        }
-                        else if (dir == Global.RIGHT)
-                        {
-                            rocket.position.X += 2;
-                            Main.level.addThing(rocket);
-
-                            player.v.X -= 0.1f * (1f + power / 4f);
-                        }
+                        KickGun(0.65f);
+
+                        LaunchProjectile(rocket);
+                        PushPlayerBack(0.1f * (1f + power / 4f));
 
                     }
                 }
             }
 
-            // Each projectile moves 2 px in the facing direction, and the player is pushed the
-            // other way. If dir is neither LEFT nor RIGHT, nothing is added.
-            if (dir == Global.LEFT)
-            {
-                b.position.X -= 2;
-                Main.level.addThing(b);
-
-                player.v.X += 0.07f;
-            }
-            else if (dir == Global.RIGHT)
-            {
-                b.position.X += 2;
-                Main.level.addThing(b);
-
-                player.v.X -= 0.07f;
-            }
+            // The regular bullet enters the level last, after any volley, with a push of its own.
+            LaunchProjectile(b);
+            PushPlayerBack(SHOT_RECOIL);
         }
 
         /// <summary>
         /// Fires a BlasterBullet whose strength is the whole-number charge. The push on the player
-        /// is 0.07 × (1 + charge/4), so a full charge of 4 gives 0.14. Heartbeat calls this on any
-        /// release without checking canShoot. A short tap, with charge still below 2, therefore
-        /// ends in a strength-1 charged bullet after its regular shot.
+        /// is 0.07 × (1 + charge/4), so a full charge of 4 gives 0.14. Heartbeat calls this when a
+        /// shoot binding is released and neither is still held, without checking canShoot. A short
+        /// tap, with charge still below 2, therefore ends in a strength-1 charged bullet after its
+        /// regular shot.
         /// </summary>
         protected void ShootCharged()
         {
@@ -305,26 +318,12 @@
 
             BlasterBullet b = new BlasterBullet(position.X, position.Y, player.direction, (int)Math.Floor(charge), player.id);
 
-            offset = 2;
-
-            shoot.Play(Global.sfxVolume * 0.3f, AC.ChooseFloat(0, 0.2f, -0.2f), 0);
-
-            if (dir == Global.LEFT)
-            {
-                b.position.X -= 2;
-                Main.level.addThing(b);
-
-                player.v.X += 0.07f * (1f + (charge/4));
-            }
-            else if (dir == Global.RIGHT)
-            {
-                b.position.X += 2;
-                Main.level.addThing(b);
-
-                player.v.X -= 0.07f * (1f + (charge / 4));
-            }
-
-            charge = 1;
+            KickGun(0.3f);
+
+            LaunchProjectile(b);
+            PushPlayerBack(SHOT_RECOIL * (1f + (charge / MAX_CHARGE)));
+
+            charge = MIN_CHARGE;
         }
 
         float secondaryShotTimer;
@@ -365,9 +364,21 @@
                 keyboardState = Keyboard.GetState();
                 
 
-                // Shoot and AltShoot act the same. If both are held, the first Shoot clears
-                // canShoot so only one regular shot fires.
-                if (SPPInput.CheckDown(SPPKeys.Shoot, player.inputProfile) && player.playerState == "ALIVE")
+                // Shoot and AltShoot form one trigger. It is held while either binding is down, and
+                // it counts as released only when neither is. Letting go of one binding while the
+                // other is still down therefore keeps the charge building.
+                Boolean triggerHeld = SPPInput.CheckDown(SPPKeys.Shoot, player.inputProfile)
+                    || SPPInput.CheckDown(SPPKeys.AltShoot, player.inputProfile);
+                Boolean triggerReleased = !triggerHeld
+                    && (SPPInput.CheckReleased(SPPKeys.Shoot, player.inputProfile)
+                    || SPPInput.CheckReleased(SPPKeys.AltShoot, player.inputProfile));
+
+                if (player.playerState != "ALIVE")
+                {
+                    // A charge built up before death must not come out with the next tap.
+                    charge = MIN_CHARGE;
+                }
+                else if (triggerHeld)
                 {
                     if (canShoot)
                     {
@@ -376,22 +387,9 @@
 
                     Charge(gameTime);
                 }
-                if (SPPInput.CheckDown(SPPKeys.AltShoot, player.inputProfile) && player.playerState == "ALIVE")
-                {
-                    if (canShoot)
-                    {
-                        Shoot();
-                    }
-
-                    Charge(gameTime);
-                }
-
-                if (SPPInput.CheckReleased(SPPKeys.Shoot, player.inputProfile) || SPPInput.CheckReleased(SPPKeys.AltShoot, player.inputProfile))
-                {
-                    if (player.playerState == "ALIVE")
-                    {
-                        ShootCharged();
-                    }
+                else if (triggerReleased)
+                {
+                    ShootCharged();
                 }
 
                 GamePadState gamePadState = GamePad.GetState(player.playerIndex);
